Rim-to-open-air transitions in the sky transition report are marked matched without anyone checking the painted result on the open side. A transition should count as matched only when the column beside the rim really paints empty, and the capture should fail otherwise. Reports for good islands must stay the same.

Each direction adds two rows: a rim row whose origin is the chunk holding the rim column, and a rim-transition row whose origin is the chunk holding the open column next to it. The transition row is built with `matched = true` on the spot, so its verdict rests on the column lookup that ended the walk and not on any painted voxel. When both columns fall in one chunk, the rim row probably covers the open one through its own cell checks. When the rim sits on a chunk border, the open column belongs to a chunk that the rim row does not name.

Take a +X rim at column x 31, z 5. The rim row's x origin is 16 and the transition row's is 32. Today the transition is matched even if painting the chunk at 32 puts rock right beside the rim. With the new check that chunk is painted, the open column resolves to offset 80 in each layer, and any content among its 16 cells throws with the direction and world cell. For a rim at x 20 both origins are 16 and the offset is 85. That repeats a little work, but I prefer it to a special case for shared chunks.

I could add the open chunks to `targets`, but that would put extra rows in the report, and other probes read that JSON back. Keeping the check on the transition rows leaves a passing report as it is: only `matched` is set, later than before, and `painted` and the cell counts stay untouched. The open chunk shares `chunkY` with the rim chunk, so the height condition for sky-only painting should already hold for it, and I apply the same generation-counter guard around the paint.

A test should pin down a rim on a chunk border in a negative direction, such as x 16 towards -X, where the open column is 15 in the chunk at 0. It should also cover a generator that leaks a voxel into the open column, which must fail the capture, and a clean island, whose JSON must be unchanged for both values of `reverse`.

@@ -113,7 +113,7 @@
                 int chunkY = FloorAligned(bottom + (top - bottom) / 2);
                 targets.Add(new Row { kind = "rim", direction = direction.name, x = FloorAligned(x), y = chunkY, z = FloorAligned(z), transitionX = x, transitionZ = z, bottom = bottom, top = top });
                 transitions.Add(new Row { kind = "rim-transition", direction = direction.name, x = FloorAligned(x + direction.dx), y = chunkY, z = FloorAligned(z + direction.dz),
-                    transitionX = x, transitionZ = z, bottom = bottom, top = top, matched = true });
+                    transitionX = x, transitionZ = z, bottom = bottom, top = top });
             }
 
             object savedGeneration = generationField.GetValue(generator);
@@ -157,6 +157,24 @@
                     if (target.kind == "surface") report.surfaceCells += target.surfaceCells;
                 }
                 if (report.surfaceCells == 0) throw new InvalidOperationException("Sky transition surface chunk holds no surface cells.");
+                // The open side of a rim can lie across a chunk border, outside the rim chunk, so a
+                // transition is matched only once its own chunk is painted and the open column is empty.
+                foreach (var transition in transitions)
+                {
+                    var step = directions.Find(d => d.name == transition.direction);
+                    var openChunk = NewChunk(transition, hosts);
+                    int before = Convert.ToInt32(generationField.GetValue(generator));
+                    generator.PaintChunk(openChunk);
+                    if (Convert.ToInt32(generationField.GetValue(generator)) - before != 0) throw new InvalidOperationException("Sky rim transition policy invoked native generation.");
+                    int openX = transition.transitionX + step.dx, openZ = transition.transitionZ + step.dz;
+                    int column = (openZ - transition.z) * 16 + (openX - transition.x);
+                    for (int y = 0; y < 16; y++)
+                    {
+                        if (openChunk.voxels[y * 256 + column].hasContent)
+                            throw new InvalidOperationException($"Sky rim transition {transition.direction} has content in its open column at world cell ({openX},{transition.y + y},{openZ}).");
+                    }
+                    transition.matched = true;
+                }
                 var rows = new List<Row>(targets);
                 rows.AddRange(transitions);
                 report.rimTransitions = transitions.Count;
